Creating a logic event from an item with default states enabled gives wrong results when the item's configuration is not clean. One unreadable entry in a type's comma-separated default state text silently discards every default after it, so the event comes out with states missing and no hint why. An item whose own type is not an enum type, but which has an enum type override, makes the creation fail outright. Each readable default should be honoured whatever stands beside it, and the override case should yield an event with no default states enabled.

Enabling default states is where the factory has to cope with item types whose configuration may be poor. When the item has no enum type override, the values come from the type's DefaultStates text, which is split on commas, with each piece passed to int.Parse. When there is an override, each override state is checked against the item's own type through pStateExists, and the shared ones count as defaults. Both branches have a weak spot.

In the first branch the whole loop sits inside one try block with an empty catch. The first piece that int.Parse rejects throws, the exception leaves the loop, and the catch swallows it. Whatever is already in oDefaultStates stays there, and whatever follows the bad piece is never looked at. The result therefore depends on where the bad entry happens to stand, which no one configuring a type would expect.

Take the text "1,x,3". Under the present lines 1 is added, "x" throws, and 3 is lost, so only 1 counts as a default. Move the bad piece to the front, as in "x,1,3", and nothing is collected at all. With each piece judged on its own, both texts give 1 and 3. A clean "1,3" gives 1 and 3 either way.

The second branch has the opposite fault: nothing is swallowed. oStateTypes is handed to pStateExists, and that method goes straight into a foreach over the enum type it receives. If the item's own type is not an enum type, that argument is null and the first override state raises a NullReferenceException. Suppose the override holds states 1 and 2 and the own type holds none because it is a different kind of type. Today the call fails on state 1; afterwards neither state is a default and the call carries on.

For the text I want a small reader of its own, pReadDefaultStates, that uses int.TryParse per entry. The overload without a style or culture accepts the same pieces as the plain int.Parse, so surrounding blanks and a leading sign are still fine, and a number too large for an int is still refused. The only difference is that refusal is a false return for one entry instead of an exception for the whole list.

I considered leaving int.Parse and moving the try inside the loop. That would fix the lost entries too, but it would need a second guard for a missing text and would keep a bare catch that hides any kind of mistake. Stating the tolerated cases openly is clearer: no enum type, no TypeInfo, no DefaultStates text, or an entry that is not a number. The first three end in an empty list, which is what the catch amounts to for them now.

Rejecting a bad text with an exception is another option, and a stricter one. I do not want it here. The present code plainly chooses to go on when the text is bad, and enabling defaults is optional behaviour behind bEnableDefaultStates. Turning a tolerated text into a failure would stop callers that get an event today, whereas skipping only the unreadable piece keeps that tolerance and loses less.

For the override branch the question is what a default means when the own type has no states. The rule in place is that an override state is a default if its value also exists in the base type. With no base states, no value can exist there, so the honest answer is that nothing is a default. Enabling every override state would invent a new rule, and falling back to the override's own DefaultStates text would be a new rule as well.

That reasoning also tells me where the check belongs. pStateExists answers whether a type holds a state with a given value, and a missing enum type holds none, so returning false is a correct answer to its own question. It keeps the loop in the override branch as it is. The parameter comment should say that null is allowed, and the comment in the branch should spell out the consequence, since otherwise an event with no enabled states could look like a mistake.

Some edge cases keep their outcome. An empty text splits into one empty piece, which is not a number, so the list is empty. A trailing comma as in "1,3," still gives 1 and 3. A text with the wrong separator, such as "1;3", is a single unreadable piece and still gives nothing; I do not want to guess at other separators. Repeated values are harmless if the list is used only for membership, which it probably is, and they are already possible today.

Callers of CreateLogicEvent that pass true for bEnableDefaultStates will notice two things. Events for types with a partly unreadable text can come back with more enabled states than before, and the override case returns an event rather than throwing. No signature changes. The flag has no parameter comment at the moment, so I want to describe it there, including the skipping of entries that are not numbers, because that is the part a caller cannot guess.

Tests should pin the order independence first: "1,x,3" and "x,1,3" on a type with states 1, 2 and 3 should both enable 1 and 3 and leave 2 alone. Next come a null text and a missing TypeInfo, each giving an event with nothing enabled. Then an enum override on an item whose own type is not an enum type should give an event with the override's states, none of them enabled; that the states themselves are taken from the override in this case still has to be checked. Finally, an override sharing one value with an enum own type should still enable just that one.

@@ -28,11 +28,18 @@
 		/// <summary>
 		/// Checks whether the enum type holds a state with the same value as the given state.
 		/// </summary>
-		/// <param name="oEnumType">The enum type to search.</param>
+		/// <param name="oEnumType">The enum type to search. Null is allowed and holds no states; it stands for
+		/// an item type that is not an enum type.</param>
 		/// <param name="oStateToFind">The state whose value is searched.</param>
 		/// <returns>True if a state with the same value exists.</returns>
 		private bool pStateExists(IEnumType oEnumType, IState oStateToFind)
 		{
+			// Without an enum type there are no states to compare with, so nothing can match.
+			if (oEnumType == null)
+			{
+				return false;
+			}
+
 			// Compares values only, not names, so a state renamed in another type still counts as
 			// existing.
 			foreach (IState oState in oEnumType.States)
@@ -73,6 +80,39 @@
 				oList.Add(this.CreateLogicEventState(oState.Value, oState.Name));
 			}
 			return oList;
+		}
+
+		/// <summary>
+		/// Reads the default state values from the comma-separated text of an enum type.
+		/// </summary>
+		/// <param name="oStateTypes">The enum type whose default states are read.</param>
+		/// <returns>The values that could be read, in the order of the text. The list is empty when the
+		/// type has no default states.</returns>
+		private List<int> pReadDefaultStates(IEnumType oStateTypes)
+		{
+			List<int> oValues = new List<int>();
+
+			// A missing type, TypeInfo or text simply means that no defaults are configured.
+			if (oStateTypes == null ||
+				oStateTypes.TypeInfo == null ||
+				oStateTypes.TypeInfo.DefaultStates == null)
+			{
+				return oValues;
+			}
+
+			string sDefaultStates = oStateTypes.TypeInfo.DefaultStates;
+			foreach (string sDefaultState in sDefaultStates.Split(",".ToCharArray()))
+			{
+				int nDefaultState;
+
+				// Each entry is judged on its own, so a bad number is skipped without losing the
+				// entries after it: "1,x,3" gives 1 and 3.
+				if (int.TryParse(sDefaultState, out nDefaultState))
+				{
+					oValues.Add(nDefaultState);
+				}
+			}
+			return oValues;
 		}
 
 		/// <summary>
@@ -89,24 +129,15 @@
 			// text, such as "1,3" giving 1 and 3.
 			if (oOverridenItemType == null)
 			{
-				try
-				{
-					// A null string, a missing TypeInfo or a bad number lands in the empty catch;
-					// values parsed before the failure are still kept, so "1,x,3" enables only 1.
-					string sDefaultStates = oStateTypes.TypeInfo.DefaultStates;					
-					foreach(string sDefaultState in sDefaultStates.Split(",".ToCharArray()))
-					{
-						oDefaultStates.Add(int.Parse(sDefaultState));
-					}
-				}
-				catch
-				{
-				}
+				// Entries that are not numbers are skipped, and a type without the text has no
+				// defaults.
+				oDefaultStates.AddRange(pReadDefaultStates(oStateTypes));
 			}
 			else
 			{
 				// With an override, every override state whose value also exists in the base type
-				// counts as a default.
+				// counts as a default. A base type that is not an enum type shares no values with the
+				// override, so no state is a default then.
 				foreach (IState oState in oOverridenItemType.States)
 				{
 					if (pStateExists(oStateTypes, oState))
@@ -218,6 +249,9 @@
 		/// </summary>
 		/// <param name="strEventName">The new Event friendly name.</param>
 		/// <param name="oAppItem">The item on which the logic event will be created.</param>
+		/// <param name="bEnableDefaultStates">If true, the default states given by the item's types are enabled.
+		/// Entries of the configured default states that are not numbers are skipped. When the item has an
+		/// enum type override but its own type is not an enum type, no state is enabled.</param>
 		/// <returns>A new instance of ILogicEvent.</returns>
 		public ILogicEvent CreateLogicEvent(string strEventName, IApplicationItem oAppItem, bool bEnableDefaultStates)
 		{
